Closing an anomaly makes the user type the credit-note amount from scratch, although the form already knows the anomaly's recorded amount. When the typed amount differs, the warning only says the amounts are different, without showing either of them. The user cannot tell from the warning whether it is a typo or a real partial credit. When CERRADO is chosen, the credit-note amount should start with the anomaly's amount, and anything already typed must be kept. The mismatch warning should show the anomaly amount, the typed amount and the difference, so the choice to correct or keep it is informed.

Today, picking CERRADO in cboStatusDestino shows the date, enables the accordion and opens elemento1 (the closing section), then focuses txtNC. txtImporteNC is left as it is, so it is blank on first use. On save, btnGuardar_Click checks that the amount is present and parses as a float. If Convert.ToSingle(txtImporteNC.Text) differs from _importe, it asks "El importe capturado de la NC es distinto al importe sin iva registrado de la anomalia. ¿Desea cambiar el importe?". Yes returns to the field and No saves as typed. The form already holds _importe, which the caller sets from the anomaly, so it has everything it needs to help here. It just does not use it.

I want two things from this. First, when CERRADO is selected and txtImporteNC is empty, fill it with _importe. Second, make the mismatch prompt list the anomaly amount, the typed amount and their difference. Both rest on the same value and serve the same step, closing with a credit note, so they belong together.

For the prefill I use _importe.ToString("R"). With a fixed format such as "0.00", an amount like 1500.456 would come back as 1500.46. That parses to a different float and would set off the mismatch prompt for an amount the user never touched. "R" round-trips, so the prefilled text parses back to exactly _importe and the comparison in btnGuardar_Click stays quiet. ToString and the float.TryParse and Convert.ToSingle calls all use the current culture, so the decimal separator matches.

The prefill only applies when the field is empty. A user may pick CERRADO, type an amount, switch to another destination and come back, and I must not overwrite what they typed. I also skip the prefill when _importe is zero or less. An anomaly with no recorded amount would otherwise be prefilled with 0, and since 0 equals _importe the save would go through with no prompt. That would quietly record a zero credit note. Leaving the field blank keeps the existing "Debe de registrar el importe…" check in force for that case. Other destinations do not touch txtImporteNC, and the CERRADO case still focuses txtNC afterwards, because the note number still has to be typed.

For the prompt, the comparison has to stay inside the CERRADO branch. Converting txtImporteNC up front would throw for other destinations whenever the field is empty. So I parse the amount again inside the if body. The earlier TryParse check guarantees it is valid there. I build the message from the original sentence, then the three amounts formatted with "N2", and end with the original question. The buttons, icon, title and the Yes/No behaviour stay the same, as does the rest of the save path: comment insert, the overload for CERRADO with Convert.ToSingle(txtImporteNC.Text), and closing.

Two examples. With _importe 1500, choosing CERRADO today leaves the amount blank. After the change it shows 1500, and saving with that value goes straight to the insert with no prompt. If the user types 1450 instead, the prompt appears in both versions. Today it shows only the generic sentence. After the change it also shows "Importe anomalía: 1,500.00", "Importe NC: 1,450.00" and "Diferencia: -50.00" (under a culture that groups thousands with commas), so the sign tells the user the credit is below the recorded amount.

Some comments need updating. The class header should say that choosing CERRADO prefills the amount. The _importe summary should mention the prefill and the zero exception. The comment above the prompt should describe the amounts shown instead of only when the prompt appears.

A test should check four things. Selecting CERRADO with an empty field and _importe 1500.456 puts text in txtImporteNC that parses back to exactly 1500.456. A pre-typed amount survives reselecting CERRADO. _importe 0 leaves the field empty. With 1450 against 1500, the prompt text contains the difference -50 formatted to two decimals.

@@ -3,8 +3,9 @@
  * statuses, or just attach a comment without changing status. The caller fills the public fields,
  * and Load then builds the destination list from the current status and Global.DP. Picking a
  * destination shows or hides the date and the accordion sections and may raise the target to a
- * higher approval level. Saving writes a comment record first and only then updates the anomaly
- * through AccesoDatos.
+ * higher approval level. Choosing CERRADO prefills the credit-note amount with the anomaly's
+ * amount when that field is still empty. Saving writes a comment record first and only then
+ * updates the anomaly through AccesoDatos.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -30,7 +31,8 @@
         public string _statusDestino;
         /// <summary>
         /// Amount recorded on the anomaly. It sets the approval thresholds when leaving SUPERVISOR
-        /// or REGIONAL, and it is compared with the credit-note amount when closing.
+        /// or REGIONAL, it prefills the credit-note amount when CERRADO is chosen (unless it is
+        /// zero or less), and it is compared with the credit-note amount when closing.
         /// </summary>
         public float _importe;
 
@@ -183,12 +185,23 @@
             else
             {
                 // Answering Yes returns the user to edit the amount. Answering No saves the amount
-                // as typed. For example, with _importe 1500 and 1450 typed, the prompt appears;
-                // with 1500 typed, it does not.
+                // as typed. The prompt lists both amounts and their difference so the user can
+                // tell a typo from a real partial credit. For example, with _importe 1500 and 1450
+                // typed, the prompt appears with a difference of -50.00; with 1500 typed, it does
+                // not.
                 if(_statusDestino == "CERRADO" && 
                     (Convert.ToSingle(txtImporteNC.Text) != _importe))
                 {
-                    if (MessageBox.Show("El importe capturado de la NC es distinto al importe sin iva registrado de la anomalia. ¿Desea cambiar el importe?",
+                    float importeNC = Convert.ToSingle(txtImporteNC.Text);
+                    string mensaje = "El importe capturado de la NC es distinto al importe sin iva registrado de la anomalia." +
+                        Environment.NewLine + Environment.NewLine +
+                        "Importe anomalía: " + _importe.ToString("N2") + Environment.NewLine +
+                        "Importe NC: " + importeNC.ToString("N2") + Environment.NewLine +
+                        "Diferencia: " + (importeNC - _importe).ToString("N2") +
+                        Environment.NewLine + Environment.NewLine +
+                        "¿Desea cambiar el importe?";
+
+                    if (MessageBox.Show(mensaje,
                         "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
                     {
                         txtImporteNC.Focus();
@@ -319,6 +332,14 @@
                     elemento2.Enabled = false;
                     elemento2.Expanded = false;
 
+                    // The credit-note amount starts as the anomaly's amount, written in round-trip
+                    // form so it parses back to exactly _importe. An amount already typed is kept,
+                    // and a zero or negative _importe leaves the field empty so it must be typed.
+                    if (string.IsNullOrEmpty(txtImporteNC.Text) && _importe > 0F)
+                    {
+                        txtImporteNC.Text = _importe.ToString("R");
+                    }
+
                     txtNC.Focus();
 
                     break;
